The continue button on the not-enough-currency window always picks its game by one fixed rule: Stars lead to the regular match-3 game, and any other currency leads to an event game that carries the currency's own name. Designers cannot send players to a differently named event, or send a second currency to the regular game, without a code change. Let them choose in the inspector, per currency, which kind of game continue starts and, for events, which event. Currencies left unconfigured, and windows already set up, must behave exactly as today.

The continue action closes the window and then switches on currencyType. Stars start a regular game through OnStartMatch3ButtonClick with Match3Type.Default, and the comment above that case says every other currency starts an event game named after that currency. The choice of game therefore lives entirely in code. The list of continue buttons is serialized for the inspector, but where those buttons lead is not, although that is exactly what a designer would want to adjust.

The awkward part is the tie between a currency's enum name and an event's name. If two events pay the same currency, or an event is renamed for a season, the switch cannot express it. Renaming the enum value to follow the event is a poor way out, since that name is shared with the rest of the program. The other gap is that only Stars can ever reach the regular game, even if another currency starts being paid by ordinary levels.

I want a small serialized list of targets on the window, each holding a currency, a game type and an event name. The obvious alternative is more cases in the switch, but that keeps every adjustment in code and grows with each currency. Adding fields that the opener fills in next to currencyType is also possible, yet it would push the decision onto whoever opens the window. The quest journal, for instance, sets only currencyType before calling OpenWindow, and it should not have to know where a currency is earned. A list on the window keeps the decision in one place.

The existing switch stays as the rule for currencies with no target. The list starts out empty through its initializer, so a window prefab saved before the field existed should load with no targets and fall straight through to the switch. Nothing has to be migrated, and code that sets currencyType and opens the window needs no change.

Take a non-Stars currency whose enum name is Keys. Today continue starts an event game named Keys, and with no target for it that remains so. With a target of type Event and event name Spring, continue starts the event Spring. With a target of type Default, it starts the regular game, which at present only Stars can do. Stars without a target still reach Match3Type.Default, while Stars with an event target go to that event.

The event name deserves some care. An event target whose name is left blank falls back to the currency's name, because that matches the present convention and a blank name would probably not resolve to any event. For types other than Event the name is ignored and the call passes the type alone, the same form the Stars case uses. That way a leftover name in the inspector cannot leak into a regular game.

Two entries for the same currency are possible in an inspector list. Find returns the first match, so the first one wins, and I say so in the comment by the field instead of adding validation. The first entry added to an empty list carries the zero values of both enums until it is filled in, so a half-finished first entry can redirect whichever currency has value zero; that is ordinary inspector behaviour, but designers should be aware of it. The lookup comes after CloseWindow, so the order of closing first and starting the game second is the same on both paths.

Two comments need attention as well. The one in the switch states its rule without condition, so it has to say that it covers currencies without a target, and the file header should mention the inspector setting. Tests should pin down that an empty list gives the regular game for Stars and the event named after the currency for another value. They should also cover a named event target, a blank event name falling back to the currency name, a regular-game target that ignores a leftover name, and the first of two duplicates winning.

@@ -3,6 +3,8 @@
  * localization keys built from currencyType. Opening the window enables the continue buttons and
  * fetches the game UI window. Closing disables the buttons, so they respond only while the window
  * is open. The continue action closes the window and starts a game chosen by currency.
+ * Continue targets set in the inspector choose that game. A currency without a target starts the
+ * regular game if it is Stars, and an event game named after the currency otherwise.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,6 +26,22 @@
     
     [SerializeField]
     private List<Button> continueButtons;
+
+    // The game that the continue buttons start for one currency.
+    [System.Serializable]
+    private class ContinueTarget
+    {
+        public SoftCurrencyType currencyType;
+
+        public Match3Engine.Match3Type gameType;
+
+        // Used by event games only. When left blank, the event is named after the currency.
+        public string eventName;
+    }
+
+    // Optional. If a currency is listed twice, the first entry wins.
+    [SerializeField]
+    private List<ContinueTarget> _continueTargets = new List<ContinueTarget>();
 
     private UIGameWindow _gameUI;
 
@@ -54,10 +72,17 @@
         // opened first.
         CloseWindow();
         
+        ContinueTarget target = _continueTargets.Find(x => x.currencyType == currencyType);
+        if (target != null)
+        {
+            StartTargetGame(target);
+            return;
+        }
+
         switch (currencyType)
         {
-            // Stars, which levels pay, start a regular match-3 game; every other currency starts an
-            // event game named after that currency.
+            // Without a target, Stars, which levels pay, start a regular match-3 game; every other
+            // currency starts an event game named after that currency.
             case SoftCurrencyType.Stars:
                 _gameUI.OnStartMatch3ButtonClick(Match3Engine.Match3Type.Default);
                 break;
@@ -65,6 +90,18 @@
                 _gameUI.OnStartMatch3ButtonClick(Match3Engine.Match3Type.Event, currencyType.ToString());
                 break;
         }
+    }
+
+    private void StartTargetGame(ContinueTarget target)
+    {
+        if (target.gameType != Match3Engine.Match3Type.Event)
+        {
+            _gameUI.OnStartMatch3ButtonClick(target.gameType);
+            return;
+        }
+
+        string eventName = string.IsNullOrEmpty(target.eventName) ? currencyType.ToString() : target.eventName;
+        _gameUI.OnStartMatch3ButtonClick(target.gameType, eventName);
     }
 
     private void SetCurrencyImage()
